If AssistantLanguage.txt can't be read at the moment the assistant first asks for its language, the assistant stays in English for the rest of the session, even though Japanese is saved. A brief read failure should not override the user's saved choice for longer than it lasts.

The Language getter fills its cache when language is null, and the first thing it does there is assign "en". Only then does it look for the settings file and read it. If File.ReadAllText throws an IOException or UnauthorizedAccessException, the handler traces a warning and the provisional "en" stays behind. From then on the null check is false, so the file is never opened again. A default meant for one awkward moment becomes the cached answer.

Take a file holding "ja" and a newline that another process holds locked during the first access. At present that call returns "en", and so does every later call, even after the lock is gone. If the field is assigned only once the outcome is known, the first call still returns "en", the field stays null, and the next call reads the file and returns "ja". A file holding "fr" gives "en" and is cached in both cases. CopilotWindow passes this property straight into its message callback, so the getter must still return a usable string after a failure, which is why the null has to be replaced at the return.

I considered retrying in a loop inside the getter, but that would hold the lock while waiting and would still need a rule for giving up. Leaving the cache empty lets the next access be the retry. The cost is a file access and a trace warning on each call while the failure lasts, which I accept because it ends with the first good read. A missing file is different: it is a normal state, so its "en" should still be cached. File.Exists also reports false for some access problems, and those will go on counting as missing.

An exception of any other type already escapes the getter the first time; it will now escape on each call until one succeeds, instead of being hidden by the early default. The comments that describe the old caching have to change too. A test should hold the file open exclusively, expect "en", release it and expect "ja", and separately check that a missing file yields "en" and that this answer is kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps the assistant's language, which is always "ja" or "en", and looks up Japanese text for it.
- * Language is read lazily from AssistantLanguage.txt in the config folder and cached, while
- * SetLanguage writes that file and then updates the cache. GetTranslation parses
+ * Language is read lazily from AssistantLanguage.txt in the config folder. The result is cached
+ * once the file is read or found missing, while a failed read gives "en" for that call and is
+ * tried again. SetLanguage writes the file and then updates the cache. GetTranslation parses
  * lib/Assistant.ja.txt into a cached dictionary and reparses it when the file's write time or
  * length changes. One lock guards all of this shared state. Normalize maps every value except a
  * case-insensitive "ja" to "en".
@@ -17,19 +18,21 @@
             get {
                 lock (Gate) {
                     if (language == null) {
-                        // The default is cached before the file is read, so a failed read leaves
-                        // "en" in place and the file is never read again.
-                        language = "en";
                         try {
                             string settingsPath = Path.Combine(ConfigFilePaths.DirectoryPath, "AssistantLanguage.txt");
                             // Trim removes the newline that SetLanguage writes, so "JA\r\n"
-                            // becomes "ja", while "fr" or an empty file gives "en".
-                            if (File.Exists(settingsPath)) language = Normalize(File.ReadAllText(settingsPath, Encoding.UTF8).Trim());
+                            // becomes "ja", while "fr" or an empty file gives "en". A missing
+                            // file is a normal state, so its "en" is cached as well.
+                            language = File.Exists(settingsPath)
+                                ? Normalize(File.ReadAllText(settingsPath, Encoding.UTF8).Trim())
+                                : "en";
                         }
                         catch (IOException exception) { System.Diagnostics.Trace.TraceWarning(exception.Message); }
                         catch (UnauthorizedAccessException exception) { System.Diagnostics.Trace.TraceWarning(exception.Message); }
                     }
-                    return language;
+                    // After a failed read the cache is still null, so this call answers "en" and
+                    // the next one reads the file again.
+                    return language ?? "en";
                 }
             }
         }
